Setting up or tearing down the notification channel can still crash the app. The header promises that this service reports failures to App Center Crashes instead of throwing, and the post and cancel methods keep that promise. The channel setup and removal behind InitializeNotifications and UninitializeNotifications do not. If there is no current activity, or the system calls fail, the exception escapes to the caller and nothing is recorded. Both calls should report such failures with enough context to diagnose them, including which channel and which Android version was involved, and then return normally.

The post and cancel methods all follow one pattern. They wrap their work in try/catch/finally, build a dictionary of context properties in the catch, and pass it to Crashes.TrackError. CreateNotificationChannel and RemoveNotificationChannel do not. Each has only a try/finally, and the finally only disposes FCMNotificationManager. Worse, the riskiest call in each method sits before the try. That call is Platform.CurrentActivity.GetSystemService(Context.NotificationService). In CreateNotificationChannel the NotificationChannel is also constructed before the try. So InitializeNotifications and UninitializeNotifications are the only public calls here that can throw into their callers.

The most likely failure is that Platform.CurrentActivity is null. That happens when the service is used before an activity is registered with Essentials, or after it has gone away. Today this throws a NullReferenceException straight out of InitializeNotifications. The caller gets a crash, and App Center gets no tracked error with properties. The same applies to a failing GetNotificationChannel, CreateNotificationChannel or DeleteNotificationChannel call inside the try. The finally runs there, but the exception still escapes unreported.

I want the channel methods to behave like their siblings. Failures should be tracked with a clear ErrorMessage and useful properties, and should not be rethrown. I could instead wrap the calls in the public InitializeNotifications and UninitializeNotifications. Keeping the handling next to the work is better, because it matches how CreateNotification, CancelNotification and CancelAllNotifications are written. It also puts the context values in the right place, where the channel id and SDK level are at hand.

To do that, FCMNotificationManager becomes a NotificationManager declared as null before the try, and it is assigned inside the try. The finally keeps using FCMNotificationManager?.Dispose(), so it is safe if the fetch itself throws. In CreateNotificationChannel, the NotificationChannel construction also moves inside the try. The comment above the fetch says it happens before the try block, so I have to rewrite it. The new comment says the fetch is inside the try so that a missing current activity is reported, and that a null service is still handled by the existing branch. That branch logs "Notification service is unavailable!" and stays exactly as it is. So do the Log.Info messages for an existing or missing channel.

Each new catch gets its own message so the two cases can be told apart in reports: "Error creating notification channel!" and "Error removing notification channel!". Both record "Platform" as "Android", as the other catches do. They add "ChannelId" with CHANNEL_ID and "SdkInt" with the numeric Build.VERSION.SdkInt. The SDK level matters here. These paths only run from API 26 upward, and channel behaviour differs between releases, so the version is the first thing anyone would ask about. Build, Crashes and Dictionary are already imported, so no new using is needed.

Here is an example. Suppose Platform.CurrentActivity is null on an API 30 device. Today InitializeNotifications throws a NullReferenceException at the GetSystemService line, and the finally never runs because the try was never entered. After the change, the same call records a tracked error with ErrorMessage "Error creating notification channel!", ChannelId "TalveNex-TimeManager" and SdkInt "30", and then returns. In a second case, DeleteNotificationChannel throws during UninitializeNotifications. Today the manager is disposed and the exception escapes. After the change, the manager is still disposed, and the error is tracked as "Error removing notification channel!".

The early return for versions below O is unchanged, so older devices still skip both methods without any work. One consequence is worth stating. A swallowed setup failure means the channel probably does not exist. Notifications posted to CHANNEL_ID on API 26 and later will then probably not be shown, although CreateNotification may still return true. That is the same trade-off the rest of the class already makes by returning false or nothing instead of throwing, and the tracked error now explains it. The header comment already describes this behaviour for every public call, so it needs no change. The existing sequence of InitializeNotifications followed by CreateNotification with ids 5 and 1000, and then the cancels, keeps its results.

A test should check that InitializeNotifications and UninitializeNotifications do not throw when no current activity is available. It should also check that calling InitializeNotifications twice still leaves a single channel, and that UninitializeNotifications on a missing channel still returns quietly through the Log.Info branch.

@@ -211,16 +211,18 @@
 
             var notifChannelName = "Check-in notifications";
             var notifChannelDescription = "";
-            var channel = new NotificationChannel(CHANNEL_ID, notifChannelName, NotificationImportance.Default)
-            {
-                Description = notifChannelDescription
-            };
-            // Fetched before the try block; if the service is not a NotificationManager, the cast
-            // gives null, which is handled below.
-            var FCMNotificationManager = (NotificationManager)Platform.CurrentActivity.GetSystemService(Context.NotificationService);
-
-            try
-            {
+            NotificationManager FCMNotificationManager = null;
+
+            try
+            {
+                var channel = new NotificationChannel(CHANNEL_ID, notifChannelName, NotificationImportance.Default)
+                {
+                    Description = notifChannelDescription
+                };
+                // Fetched inside the try block, so a missing current activity is reported like any
+                // other failure; a null service is handled below.
+                FCMNotificationManager = (NotificationManager)Platform.CurrentActivity.GetSystemService(Context.NotificationService);
+
                 if (FCMNotificationManager != null)
                 {
                     // The channel is created only when missing, so repeated
@@ -240,6 +242,16 @@
                     Log.Warn(TAG, "CreateNotificationChannel: Notification service is unavailable!");
                 }
             }
+            catch (Exception ex)
+            {
+                var errorProperties = new Dictionary<string, string>();
+                errorProperties.Add("Platform", "Android");
+                errorProperties.Add("ErrorMessage", "Error creating notification channel!");
+                errorProperties.Add("ChannelId", CHANNEL_ID);
+                errorProperties.Add("SdkInt", ((int)Build.VERSION.SdkInt).ToString());
+
+                Crashes.TrackError(ex, errorProperties);
+            }
             finally
             {
                 FCMNotificationManager?.Dispose();
@@ -255,10 +267,14 @@
                 return;
             }
 
-            var FCMNotificationManager = (NotificationManager)Platform.CurrentActivity.GetSystemService(Context.NotificationService);
-
-            try
-            {
+            NotificationManager FCMNotificationManager = null;
+
+            try
+            {
+                // Fetched inside the try block, so a missing current activity is reported like any
+                // other failure; a null service is handled below.
+                FCMNotificationManager = (NotificationManager)Platform.CurrentActivity.GetSystemService(Context.NotificationService);
+
                 if (FCMNotificationManager != null)
                 {
                     if (FCMNotificationManager.GetNotificationChannel(CHANNEL_ID) != null)
@@ -277,6 +293,16 @@
                     Log.Warn(TAG, "RemoveNotificationChannel: Notification service is unavailable!");
                 }
             }
+            catch (Exception ex)
+            {
+                var errorProperties = new Dictionary<string, string>();
+                errorProperties.Add("Platform", "Android");
+                errorProperties.Add("ErrorMessage", "Error removing notification channel!");
+                errorProperties.Add("ChannelId", CHANNEL_ID);
+                errorProperties.Add("SdkInt", ((int)Build.VERSION.SdkInt).ToString());
+
+                Crashes.TrackError(ex, errorProperties);
+            }
             finally
             {
                 FCMNotificationManager?.Dispose();
